FileSort places each file at the slot given by its bracketed number, so whenever the numbering has holes the returned array contains null entries. For "a(1).png" and "a(3).png" the result is three long, with a null in the middle. Anything that walks the result and reads each name, for example through Path.GetFileName and then GetBetweenStrings, has to guard against those nulls or it fails. I would like callers to be able to ask for a result in the same numeric order but with the holes closed up. Existing callers must keep today's slot-by-number behaviour unless they opt in.

FileSort works in two passes. The first finds n, the largest number found between "(" and ")" in any file name. The second puts each numbered file into an array of length n, or n + 1 when some file is numbered 0. With 1-based numbering, "(k)" goes to index k - 1. With 0-based numbering it goes to index k. Names without a number never land anywhere. Any number between the smallest and n that no file carries leaves its slot as null. The result is ordered by number, but it is not dense.

The nulls are what causes trouble. A null fed to Path.GetFileName comes back as null. GetBetweenStrings calls orgStr.IndexOf before its try block, so a null name throws a NullReferenceException rather than reaching the catch. Elsewhere in the program, the result of FileSort is handed out as a directory's file list. That list is later re-sorted by passing each entry through exactly that Path.GetFileName and GetBetweenStrings chain, so a gap in the numbering probably reaches a crash there. Every consumer would need its own null filtering, which is the sort of thing that belongs next to the code that creates the gaps.

I do not want to change the default. The test expects FileSort to return { "a(0).png", "a(1).png", "a(2).png" } for a 0-based set. Some caller may well rely on index matching number. So the new behaviour goes behind an optional bool parameter, removeGaps, defaulting to false. Existing calls such as Sort.FileSort(_Files) and Sort.FileSort(files) still compile and return exactly what they return now. Filling the holes with an empty string instead of null would avoid the throw, but an empty name still fails parsing downstream. Dropping the slots is what callers actually need.

For the packing itself I considered a LINQ Where, but the file only imports System and System.Collections.Generic. A small private helper, RemoveGaps, that copies the non-null entries into a List<string> and returns ToArray stays within what is already used. It keeps the relative order of the surviving entries, so the result is still ascending by number. It runs only after the existing placement logic, so the choice between 1-based and 0-based placement, the dropping of negative numbers and the last-file-wins rule for duplicates all stay as they are. Packing only removes empty slots.

Two examples make the difference concrete. For "a(1).png" and "a(3).png", num0 is false and n is 3. Today the result is { "a(1).png", null, "a(3).png" }. With removeGaps set it becomes { "a(1).png", "a(3).png" }. For "a(0).png" and "a(2).png", num0 is true and the array has length 3. Today that gives { "a(0).png", null, "a(2).png" }, and the packed form is { "a(0).png", "a(2).png" }. When the numbering is already contiguous, as in the test's 0, 1, 2 case, both modes give the same array.

There are a few edge cases. With no numbered files at all, n stays 0, sortArray has length 0 and the packed result is also empty, so nothing new can fail. If every number is negative, nothing is placed, the array holds only nulls and packing returns an empty array. A duplicate number still occupies a single slot, so packing does not bring back the file that was overwritten. That matches the existing comment and is worth leaving alone.

The comments in the first pass say the result has length n, and that 0-based numbering adds one slot. Those statements describe the default path but become wrong when removeGaps is true, so I will amend them to say the packed result can be shorter. The method's XML doc also gets a param entry for the new flag, so its meaning shows up at call sites.

A test should pin down three things. A gapped 1-based set such as 1 and 3 returns two elements in ascending order. A gapped 0-based set such as 0 and 2 behaves the same way. Calling without the flag still yields the null slot. The existing contiguous test stays untouched and doubles as a check that the default is unchanged.

@@ -12,11 +12,14 @@
         /// 文字列のファイル名をソートする
         /// </summary>
         /// <param name="file1"></param>
+        /// <param name="removeGaps">
+        /// When true, the null slots left by missing numbers are dropped, keeping numeric order.
+        /// </param>
         /// <returns></returns>
-        public static string[] FileSort(string[] file1)
+        public static string[] FileSort(string[] file1, bool removeGaps = false)
         {
             // n ends as the largest bracketed number. Names without a number are ignored, and the
-            // result has length n.
+            // result has length n, or fewer when removeGaps packs out the missing numbers.
             int n = 0;
             for(int i = 0;i < file1.Length; i++)
             {
@@ -28,7 +31,8 @@
             }
 
             // With 1-based numbers, "(3)" goes to index 2. When any file is numbered 0, every file
-            // goes to its own number, so the array has one more slot.
+            // goes to its own number, so the array has one more slot. With removeGaps the empty
+            // slots are squeezed out after placement.
             bool num0 = Array.Exists(file1, f => int.TryParse(Sort.GetBetweenStrings("(", ")", System.IO.Path.GetFileName(f)), out int z) && z == 0);
             string[] sortArray = new string[num0 ? n + 1 : n];
 
@@ -57,7 +61,27 @@
                 }
             }
 
+            if (removeGaps)
+            {
+                return RemoveGaps(sortArray);
+            }
+
             return sortArray;
+        }
+        /// <summary>
+        /// Drops the null slots left by missing numbers, keeping the order of the rest.
+        /// </summary>
+        private static string[] RemoveGaps(string[] sortArray)
+        {
+            List<string> packed = new List<string>(sortArray.Length);
+            foreach (string file in sortArray)
+            {
+                if (file != null)
+                {
+                    packed.Add(file);
+                }
+            }
+            return packed.ToArray();
         }
         /// <summary>
         /// Returns the text between the first str1 and the next str2, for example "img(12).png"
